Saving an item's values and moving it along its workflow takes two separate requests today, each committed on its own. If the second request is refused, the new values stay saved on an item that never left its old state. Clients need to do both in one PUT: naming a transition in the `transition` query parameter should save the values, then move the item, or do neither. A blank transition must be rejected, and so must any item whose container kind cannot be moved. A PUT without that parameter and the existing transition request must behave as they do now.

Today the controller treats editing and moving as unrelated operations. `Put` turns the body into a dictionary, hands it to `UserObjectManager.Edit` and calls `context.Commit()`. `Transition` works out the kind of the owning container, calls one of the two tracker workflow methods and commits as well. Nothing ties the two together, so a client that wants to fill in fields and push the item forward has to send two requests and live with whatever lies between them.

What lies between them is a half-finished item. Take a library item "x" with the body { "a": ["1"] } and the transition "t". The PUT saves "a" and commits. The transition request then reaches the `PrototypeKind.Library` case and throws `WrongOperationException`. The client gets an error, yet "a" has already changed. The same happens when a tracker item's move is refused by the workflow itself. The client can only undo this by remembering the old values and writing them back.

The fix has to put both steps under a single commit. The values must also go in before the move, because the workflow probably looks at the item's properties when it decides whether to let it through, and users fill in a form precisely so that the step can happen. Moving first and editing second would defeat the purpose in those cases.

I choose a second `Put` that takes a `transition` argument. Web API selects among actions by the URI parameters it can satisfy and prefers the one that matches more of them, so a PUT with `?transition=t` lands on the new overload and a PUT without it still lands on the old one. The body keeps the shape that `Put` already accepts, so a client adds one query parameter and changes nothing else.

The other obvious route is to let the existing POST `Transition` accept a body of values. I decide against it, because that action binds nothing from the body now, and any client that happens to send something there would suddenly have it parsed and possibly refused. An overload of `Post` for create-and-move is tempting too, but a POST with an id and a `transition` is already the shape of `Transition`, and under verb-based routing the two could collide. PUT has no such neighbour among the regions I am touching, though the route table still has to be checked.

I do not want a second copy of the container lookup and the switch, so the body of `Transition` becomes a private `MoveItem` that takes an optional dictionary of values. `Transition` calls it with null and the new overload calls it with the converted body. `MoveItem` works on its own context and commits it itself, so neither caller has to pass one in. Being private, it does not become an action. The signature of `Transition` stays as it is, so whoever calls it by id and transition compiles as before.

Where the values are saved matters. I put the `Edit` call inside the Task and Tracker cases, right before the workflow call, and not ahead of the switch. For the library item "x" the new request therefore throws `WrongOperationException` before anything is written. If no container matches the prototype, `First()` throws even earlier, again with nothing written. For a tracker item the order is `Edit`, `MoveObjectWorkflow`, `Commit`, and an exception from either of the first two means the commit is never reached.

The kinds outside Library, Task and Tracker need a decision. At present the switch has no default case, so such an item gets no call, no commit and no error. For a plain transition I leave that alone, since changing it is a separate question. With values in hand the same silence would be wrong: the client would see success while its values were discarded. So the new default case throws `WrongOperationException` with the same "transition" operation name as the library case, but only when there are values to save.

A blank parameter is the other edge. A URL ending in `?transition=` still carries the key, so the new overload is chosen with an empty or null value. Falling back to an ordinary save would hide a client bug, because the item would quietly stay where it is. I throw `ArgumentMustBeSpecifiedException` naming "transition" instead. This is a visible difference for anyone who sends that parameter on a PUT now, where it is simply ignored, and I think it is the honest reading of such a request.

The body is handled as in the existing `Put`. A missing body makes `ToDictionary` throw `ArgumentNullException`, which happens before `MoveItem` is entered. An empty object gives an empty dictionary, not null, so it counts as values being present: `Edit` is called with nothing in it and the move follows. That keeps null with one meaning inside `MoveItem`, namely that only a move is wanted.

Compare the tracker item "y" with { "a": ["1"] } and `?transition=t`. Now the parameter has nowhere to bind, so "a" is saved, the commit runs and the item stays in its old state. Afterwards "a" is saved and "y" is moved along "t" under one commit. A POST of "y" and "t" passes null, skips `Edit` and makes the same workflow call as before. One thing still to be checked is that the workflow methods read uncommitted values from the context they are given; since both calls receive the same context, they probably do.

Tests should pin the order of `Edit` and the workflow call for both movable kinds, and that a throwing move leaves no commit. They should also check that a library item and an unlisted kind are refused without `Edit` being called, that a blank transition is refused, and that an unlisted kind still passes silently through the plain `Transition`. A routing test for a PUT with and without the parameter is worth having, since the choice of overload rests on the framework. The comments that describe the switch and the controller as a whole need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * request context in a using block and hands the work to a manager. Reads use a query context with
  * default options, while writes use a transaction context and call Commit before the block ends.
  * Creation and transition pick a manager by the owning container's kind, as reported by
- * ItemHelper.GetContainerKind. The HTTP ExportByTemplate action calls the explicit IItemService
+ * ItemHelper.GetContainerKind. A PUT that also names a transition saves the values and moves the
+ * item under a single Commit. The HTTP ExportByTemplate action calls the explicit IItemService
  * implementation and turns a null result into a 404.
  */
 using System;
@@ -127,10 +128,29 @@
 				// present in the body are passed to Edit.
 				var data = properties.ToDictionary(property => property.Key, property => (object)property.Value);
 				// Unlike Post, this does not look up the container kind, and every item goes
-				// through UserObjectManager.Edit.
+				// through UserObjectManager.Edit. The overload that takes a transition does look it
+				// up, because the kind decides how the item is moved.
 				application.UserObjectManager.Edit(context, id, data);
 				context.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Изменяет значения свойств экземпляра и выполняет переход в одной транзакции.
+		/// Если переход выполнить нельзя, значения свойств не сохраняются.
+		/// </summary>
+		/// <param name="id">Идентификатор экземпляра, который следует изменить и переместить в новое состояние</param>
+		/// <param name="transition">Идентификатор перехода, который нужно выполнить после изменения свойств</param>
+		/// <param name="properties">Присваиваемые свойствам экземпляра значения, свойства, которые не попали в коллекцию, останутся без изменений</param>
+		public void Put(string id, string transition, [FromBody] Dictionary<string, IEnumerable<object>> properties)
+		{
+			// This overload is chosen as soon as the query string has a "transition" key, so the
+			// value itself can still be blank. Saving without the move would hide that mistake.
+			if (string.IsNullOrWhiteSpace(transition))
+				throw new ArgumentMustBeSpecifiedException("transition");
+
+			var data = properties.ToDictionary(property => property.Key, property => (object)property.Value);
+			MoveItem(id, transition, data);
 		}
 
 		/// <summary>
@@ -226,6 +246,19 @@
 		[HttpPost]
 		public void Transition(string id, string transition)
 		{
+			// Only the move is wanted here, so there are no values to save.
+			MoveItem(id, transition, null);
+		}
+
+		/// <summary>
+		/// Перемещает объект по заданной ссылке, предварительно сохраняя значения его свойств, если они переданы.
+		/// Сохранение и переход выполняются в одной транзакции.
+		/// </summary>
+		/// <param name="id">Идентификатор объекта</param>
+		/// <param name="transition">Идентификатор перехода, который нужно выполнить</param>
+		/// <param name="data">Присваиваемые значения свойств или null, если нужно выполнить только переход</param>
+		private void MoveItem(string id, string transition, Dictionary<string, object> data)
+		{
 			// Both ids are converted to qualified names up front because the model and tracker
 			// calls below take them in that form.
 			var itemQname = id.ToQName();
@@ -242,19 +275,35 @@
 				var containerSubject = context.Model.GetSubjects(Core.Names.Container.PrototypeId, prototype).First();
 
 				// Library items are rejected with WrongOperationException. Task items move through
-				// the tracker task workflow and tracker items through the object workflow. Any
-				// other kind leaves the switch with no call and no commit.
+				// the tracker task workflow and tracker items through the object workflow. Values
+				// are saved inside these two branches, so a rejected kind writes nothing. Any other
+				// kind leaves the switch with no call and no commit when only a move is wanted, and
+				// is rejected when there are values to save.
 				switch (ItemHelper.GetContainerKind(context, containerSubject))
 				{
 					case PrototypeKind.Library:
 						throw new WrongOperationException(id, "transition");
 					case PrototypeKind.Task:
+						// The values go in first, so that the move is made on the edited item.
+						if (data != null)
+							application.UserObjectManager.Edit(context, id, data);
+
 						Tracker.Core.Application.Instance.TrackerObjectManager.MoveTrackerTaskWorkflow(context, itemQname, transitionQname, null, null, null, null);
 						context.Commit();
 						break;
 					case PrototypeKind.Tracker:
+						// Same order as for tasks: the values first, then the move.
+						if (data != null)
+							application.UserObjectManager.Edit(context, id, data);
+
 						Tracker.Core.Application.Instance.TrackerObjectManager.MoveObjectWorkflow(context, itemQname, transitionQname);
 						context.Commit();
+						break;
+					default:
+						// Without this the caller would see success although the values were never
+						// saved.
+						if (data != null)
+							throw new WrongOperationException(id, "transition");
 						break;
 				}
 			}
